In the virtual input group dialog, filling or emptying a group takes needless work. Pins move one at a time, and each move drops the selection, so the user must pick a pin again before every click. A pin sent back to the available list lands at its end, so that list gradually loses the group's order. Let the user keep clicking to move consecutive pins, put returned pins back where they belong in the group's order, and allow a whole side to be moved at once. The view will bind that last action as MoveAllFromToTargetCommand, with the same true/false direction argument.

The dialog for a virtual input group works on two lists, the available source pins and the chosen target pins, and MoveFromToTargetCommand carries one pin from one to the other. Its bool argument picks the direction. The body takes the selected pin of the side being left, adds it to the other list, removes it from its own, and then sets the selection of the emptied side to null. Each step is correct, yet the sequence serves badly as soon as someone wants to move more than one pin.

The first cause of friction is that final null. Once a move completes, nothing on that side is selected, so a second click has nothing to act on. Someone who wants five neighbouring pins has to alternate between picking a row and pressing the button five times. The information needed to do better is already at hand: the position the pin held before it left.

The second cause is the plain Add on both sides. For the targets, appending makes sense, because the user decides their order and can rearrange it. For the sources it does not. That list starts out as the group's InputMatrixPin pins with some filtered out, so it follows the group's order, and nothing in the dialog suggests the user is meant to arrange it. Appending a returned pin breaks the order the list began with, and each further return scrambles it a little more.

A small example shows both effects. Suppose InputMatrixPin holds A, B, C and D, Inputs is empty, and none of the four is the group's own pin. The user selects B and moves it with true. Under the present lines the sources become A, C, D, the targets become B, and the source selection is null. If B is then selected among the targets and sent back with false, the sources read A, C, D, B.

Under the new lines the first move records that B sat at index 1. After the removal, index 1 holds C, so C becomes the selected source and another click moves it straight away. When B comes back, its rank in the group's order is 1. The insertion walks past A, whose rank is 0, and stops at C, whose rank is 2, so the sources read A, B, C, D again.

For the position I compare ranks instead of remembering the index each pin had when it left. A stored index goes stale as soon as other pins leave or return in between, and pins that are in Inputs from the start never had a source index at all. The rank, meaning the place of the pin's MatrixId in InputMatrixPin, is defined for both kinds. I match on MatrixId and not on object identity because the source side may hold clones of the group's pins, and the existing filter against Inputs already compares by MatrixId.

Some pins may have no rank: InputMatrixPin can be null, which the source list already allows for, or Inputs may hold a pin that is not among the group's pins. I give those the largest int value, so they go to the end, which is where every returned pin goes today. Pins of equal rank are passed over before the insertion, so a returned pin lands after an equal one and the result stays predictable.

The ids are collected once, on the first lookup, and kept for the life of the dialog. Scanning InputMatrixPin afresh for every comparison would also work, but returning a full target list would then repeat that scan for each pin against each source. I am assuming the group's set of pins does not change while its dialog is open. The source list already assumes as much, because it is built only on first read.

The neighbour selection needs exact bounds. If the moved pin was last, its old index now equals the count, so the pin that has become last is chosen. If the side is empty, the selection becomes null just as today. If the selected pin was somehow not in its list, IndexOf gives -1 and the selection is cleared as well, which avoids picking an unrelated row. With sources A and B and B moved to the targets, the old index is 1, one pin remains, and A is selected.

The order of operations matters for the view. A bound list probably resets its selected item when that item is removed, and that would overwrite a selection assigned too early. So I read the index before the move and assign the neighbour only after the removal has finished. The pin is still added to the receiving list before it leaves the other one, as it is now.

Moving a whole side gets a command of its own, since the existing one is defined by a selected pin and its argument only carries a direction. A third meaning hidden in the nullable argument, with null standing for everything, would be hard to read in the view and easy to trigger by accident. The new command clears the selection of the side being emptied, copies that side's list, because the loop changes the original, and passes each pin through the same helper as the single move. Sources therefore arrive after the existing targets in their current order, and returned targets fall back into the group's order.

Its availability depends on whether the side being emptied has any pins, so it has to be queried again after each move. The target list already has a change handler, but moving toward the targets adds there first, and at that moment the last source pin is still in its list. A query from the handler alone would leave the action enabled with nothing left to move. Raising it at the end of the shared helper, once both lists are settled, covers both commands. I also answer false when the argument is null, because WPF may query a command before its parameter is set.

The names that bindings use stay as they are, and the direction argument keeps its meaning. What the view does need is a control for the whole-side action, and that belongs to the dialog's markup, separate from this view model. MatrixConfigViewModel constructs this class from a view, a group, the lines and the configuration node, and that signature is untouched. Until OK runs, all moves still happen in the working lists. The comment describing the cleared selection stops being true, so it changes along with the behaviour.

Tests should pin down the A, B, C, D sequence in both directions, including the selection after each step. They should also cover moving the last pin in a list, moving the only one, and returning a pin whose MatrixId is missing from InputMatrixPin, which must end up last. For the whole-side action, I would check that the targets receive the sources in order after any pins already there, that sending everything back restores the group's order, and that availability flips for both directions once a side is empty.

@@ -3,7 +3,8 @@
  * member pins are chosen and ordered. VirtualLineViewModel validates MatrixId and Name on every
  * set, records errors in DataErrors and writes to the wrapped VirtualLine only when the value
  * passes. VirtualInputGroupViewModel keeps two working lists, available source pins and chosen
- * target pins, and moves pins between them or reorders the targets. It writes the target list back
+ * target pins, and moves pins between them, one by one or a whole side at once, or reorders the
+ * targets. The source list always keeps the pin order of the group. The target list is written back
  * to the group only when OK runs.
  */
 using System;
@@ -235,7 +236,9 @@
 
 	/// <summary>
 	/// The group is passed to the base class as its VirtualLine and is read back through
-	/// _virtualInputGroup by casting.
+	/// _virtualInputGroup by casting. The order of the target pins belongs to the user; the order
+	/// of the source pins is the one of the group's InputMatrixPin and is restored when a pin
+	/// comes back.
 	/// </summary>
 	public class VirtualInputGroupViewModel : VirtualLineViewModel
 	{
@@ -247,7 +250,11 @@
 		private MatrixPin _selectedTargetItem;
 		private ObservableCollection<MatrixPin> _targetPinsCollection;
 
+		// MatrixIds of the group's InputMatrixPin in their order; filled by GetPinRank.
+		private IList<string> _pinOrder;
+
 		private DelegateCommand<bool?> _moveFromToTargetCommand;
+		private DelegateCommand<bool?> _moveAllFromToTargetCommand;
 		private DelegateCommand<bool?> _moveUpDownCommand;
 
         #endregion
@@ -281,7 +288,8 @@
 			{
 				// Built on the first read: the group's InputMatrixPin pins, minus the pin whose
 				// MatrixId is the group's MatrixId followed by SuffixIn, minus any pin whose
-				// MatrixId already appears in Inputs.
+				// MatrixId already appears in Inputs. The pins keep the order of InputMatrixPin;
+				// InsertSourcePin relies on it when a pin is sent back.
 				if (_sourcePinsCollection == null)
 				{
 					if (_virtualInputGroup.InputMatrixPin != null)
@@ -358,20 +366,22 @@
 						{
 							// The bool argument sets the direction: true moves the selected source
 							// pin into the targets, false moves the selected target back to the
-							// sources. The pin is added before it is removed, and the emptied
-							// side's selection is then cleared.
-							MatrixPin item = a.Value ? SelectedSourceItem : SelectedTargetItem;
-
-							IList<MatrixPin> add = a.Value ? TargetPinsCollection : SourcePinsCollection;
-							IList<MatrixPin> del = a.Value ? SourcePinsCollection : TargetPinsCollection;
-
-							add.Add(item);
-							del.Remove(item);
-
-							if (a.Value)
-								SelectedSourceItem = null;
+							// sources. The selection then passes to the pin that took the place of
+							// the moved one, so the command can be repeated at once.
+							bool toTarget = a.Value;
+							MatrixPin item = toTarget ? SelectedSourceItem : SelectedTargetItem;
+							IList<MatrixPin> del = toTarget ? SourcePinsCollection : TargetPinsCollection;
+
+							// The index is read before the move; the selection is set after it,
+							// because a bound list may reset it when the pin is removed.
+							int index = del.IndexOf(item);
+							MovePin(item, toTarget);
+							MatrixPin next = GetNextSelection(del, index);
+
+							if (toTarget)
+								SelectedSourceItem = next;
 							else
-								SelectedTargetItem = null;
+								SelectedTargetItem = next;
 						},
 						 p =>
 						 {
@@ -382,6 +392,43 @@
 						 });
 
 				return _moveFromToTargetCommand;
+			}
+		}
+
+		/// <summary>
+		/// Moves every pin of one side to the other. The argument has the same meaning as in
+		/// MoveFromToTargetCommand: true fills the targets, false empties them.
+		/// </summary>
+		public DelegateCommand<bool?> MoveAllFromToTargetCommand
+		{
+			get
+			{
+				if (_moveAllFromToTargetCommand == null)
+					_moveAllFromToTargetCommand = new DelegateCommand<bool?>(
+						a =>
+						{
+							bool toTarget = a.Value;
+
+							// Nothing stays on the emptied side, so its selection goes first.
+							if (toTarget)
+								SelectedSourceItem = null;
+							else
+								SelectedTargetItem = null;
+
+							// The loop changes the list it empties, so it runs over a copy.
+							IList<MatrixPin> del = toTarget ? SourcePinsCollection : TargetPinsCollection;
+							foreach (MatrixPin item in del.ToList())
+								MovePin(item, toTarget);
+						},
+						p =>
+						{
+							// The view may ask before the command parameter is set.
+							if (!p.HasValue) return false;
+
+							return (p.Value ? SourcePinsCollection : TargetPinsCollection).Count > 0;
+						});
+
+				return _moveAllFromToTargetCommand;
 			}
 		}
 
@@ -416,6 +463,69 @@
 
 				return _moveUpDownCommand;
 			}
+		}
+
+		/// <summary>
+		/// Moves one pin to the other list: to the end of the targets, or to its place in the
+		/// group's order among the sources. The pin is added before it is removed.
+		/// </summary>
+		private void MovePin(MatrixPin pin, bool toTarget)
+		{
+			if (toTarget)
+			{
+				TargetPinsCollection.Add(pin);
+				SourcePinsCollection.Remove(pin);
+			}
+			else
+			{
+				InsertSourcePin(pin);
+				TargetPinsCollection.Remove(pin);
+			}
+
+			// Re-queried only here, when both lists have their final count.
+			MoveAllFromToTargetCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Puts the pin before the first source pin that follows it in the group's order, or at
+		/// the end if there is none.
+		/// </summary>
+		private void InsertSourcePin(MatrixPin pin)
+		{
+			int rank = GetPinRank(pin);
+			int index = 0;
+
+			while (index < SourcePinsCollection.Count && GetPinRank(SourcePinsCollection[index]) <= rank)
+				index++;
+
+			SourcePinsCollection.Insert(index, pin);
+		}
+
+		/// <summary>
+		/// Position of the pin in the group's InputMatrixPin. The comparison is by MatrixId, because
+		/// the source list may hold clones. A pin unknown to the group ranks after all others.
+		/// </summary>
+		private int GetPinRank(MatrixPin pin)
+		{
+			if (_pinOrder == null)
+			{
+				_pinOrder = _virtualInputGroup.InputMatrixPin != null
+					? _virtualInputGroup.InputMatrixPin.Select(o => o.MatrixId).ToList()
+					: new List<string>();
+			}
+
+			int rank = _pinOrder.IndexOf(pin.MatrixId);
+			return rank == -1 ? int.MaxValue : rank;
+		}
+
+		/// <summary>
+		/// The pin to select after the one at the given index was removed: its successor, else the
+		/// last pin, else null.
+		/// </summary>
+		private static MatrixPin GetNextSelection(IList<MatrixPin> pins, int index)
+		{
+			if (index < 0 || pins.Count == 0) return null;
+			return index < pins.Count ? pins[index] : pins[pins.Count - 1];
 		}
 
 		private void CollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs ea)
